The active-table card shows one of two sets of elements depending on the item: table details when IsTable is true and tournament details when IsTourney is true. Today each of the thirteen elements carries its own visibility binding, so every card holds thirteen bindings for two facts. Nothing ties an element to its group except that line, and a new element that lacks it appears on both kinds of card. Each group should be shown or hidden as a whole, once per card. Every element must keep its position, size, stacking order and behaviour, including the name backdrop and the close box.

LoadDataTemplate builds one Grid per card and puts every element straight into it. The elements fall into runs. First come the background image and the TableName_bg backdrop, which have no visibility binding. Then seven table elements follow: lblActiveGameName, lblActiveGameStatus, lblTotalPlayers, imgStatusTransparent, imgTotalPlayers, lblCurrentPlayers and imgActiveGame, each with SetBinding(IsVisibleProperty, "IsTable"). Next come six tournament elements: lblActiveGameName2, rbox, imgActiveClocktt, lblActiveGameStatustt, imgShowGameTypett and lblStartDateTime, each bound to "IsTourney". The card ends with the close X and its transparent hit box, both bound to "IsWatcher".

Group membership is therefore never written down anywhere. It exists only as the same string literal repeated on each element. rbox even binds through Image.IsVisibleProperty although it is a RoundedBoxView. That works only because the property is declared on VisualElement, and it shows the bindings were copied by hand. Anyone adding a line to the table layout has to remember the extra binding. If it is forgotten, the new element draws under the tournament name on tourney cards. Each card also keeps thirteen live bindings on IsTable and IsTourney, where two would do.

I want each group to sit in its own container whose IsVisible is bound once. The question is which container. A StackLayout or AbsoluteLayout would force me to recompute every position, because the elements rely on Grid cells, spans, the three Star columns and the fixed 140/140/10 rows. The least disruptive container is a Grid with exactly the card's row and column definitions, spanning all three rows and columns of the card. A child placed in it with Grid.SetRow, SetColumn and SetColumnSpan then covers the same rectangle it covers in the card today. The attached properties already set on each element stay untouched, because they apply to whatever Grid the element ends up in.

That only holds if the layer really has the same geometry, so I move the definitions out of LoadDataTemplate into a helper that builds an empty card-shaped Grid. The card's root comes from that helper, and so does each layer, which means the two can never drift apart. RowSpacing is 0 in both. Neither sets ColumnSpacing, so both keep the same default spacing between columns. The rows are absolute: a layer spanning rows 0 to 2 of the root gets 140 + 140 + 10 = 290 units and splits them back into the same three rows. It spans all three columns, so it gets the whole width including both gaps. After subtracting the same two gaps, it shares the rest 15:45:40 exactly as the root does. The comment that explains the row heights and column ratio moves with the definitions into the helper.

A second helper creates a layer from that Grid. It spans the card and binds its own IsVisible to a property path passed in. LoadDataTemplate calls it with "IsTable" just before the first table element and with "IsTourney" just before the first tournament element. It then adds each element of the run to that layer instead of root and drops the element's own visibility binding. I add each layer to root at the moment it is created. The root's child order therefore becomes background image, name backdrop, table layer, tournament layer, close X, hit box. That is exactly the order in which those runs were added before, so the drawing order inside and between groups does not change.

I leave TableName_bg in root. It has no IsTable binding today, so it shows on every card, tournament cards included. Moving it into the table layer would hide it on tournament cards. That may well be desirable, but it is a visible change to the tournament card and not what this work is about. Its comment stays true: it is still added before the name label, which now sits in the table layer in the same row, spanning all three columns with the same alignment, so the name still draws over it.

The close X and its hit box also stay in root. They are a pair rather than a group, they already sit next to each other, and the hit box must remain the last child so it lies above everything and receives the tap. Its comment about being added last, and the note that the local root is the card itself and has no OnCloseTable, both remain accurate.

Bindings resolve as before. A layer has no BindingContext of its own, so it inherits the card's. Every element inside inherits from the layer, so "DisplayTableName", "Blinds", "GameID", "LevelTime" and the rest still resolve against the item the card shows. The one binding with an explicit source, imgTotalPlayers' "." binding on UtilityClasses.AnimationCLS.Image_User1, ignores the context anyway. The converters from FindResource and the TabletOnMobile margins are applied to the same elements at the same points as before.

Take an item with IsTable true and IsTourney false. Today root has seventeen children. The seven table elements each evaluate IsTable to true and show, and the six tournament elements each evaluate IsTourney to false and hide. With layers, root has six children. The table layer's single binding evaluates to true, so it and its seven elements show. The tournament layer's binding evaluates to false, which hides it and everything in it. What is on screen is identical, and the card holds two group bindings instead of thirteen.

Take an item whose IsTable changes from false to true at run time. Today seven bindings each receive the property change and flip seven elements. Now one binding flips the table layer, and its children, whose own IsVisible stays at its default of true, appear together. If the item has no IsTable property at all, the layer's binding fails silently and IsVisible keeps its default of true. That matches what happens today, where each element would also keep its default of true.

There is one edge case. If an item has both IsTable and IsTourney true, both groups show today, with tournament elements drawn over table elements. Both layers now show, and the tournament layer is added after the table layer, so the overlap draws the same way. If both are false, both layers hide and the card shows only the background, the name backdrop and possibly the close box, as now.

One thing outside this method still has to be checked. Anything that walks the card's direct children to find a label or image by type would now meet the two layers instead. The StyleId "imgShowt" is probably what such lookups use, and the hit box stays a direct child of root, so I expect nothing to break. The page's tab name, which the UI tests look for, is untouched.

I also rewrite the header comment, because it should say that each group lives in a layer with the card's own rows and columns. The lblActiveGameName2 comment still says it is shown by IsTourney, and that is still true through its layer.

A test should pin down three things. Root's direct children should be the two images, the two layers and the two close controls, in that order. Each layer should have the root's row heights and column widths and span all three rows and columns. With a BindingContext where IsTable is true and IsTourney false, the table layer should be visible with its seven children, the tournament layer hidden, and no element inside either layer carrying its own IsVisible binding.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view tree for one card and binds each element to properties of the item the
  * card shows. LoadDataTemplate lays out a three-row, three-column Grid with a background image. It
- * then adds two overlapping groups of elements, one shown by IsTable and one by IsTourney, plus a
- * close box shown by IsWatcher. Converters for the bindings come from FindResource, which searches
+ * then adds two overlapping layers, each a Grid with the card's own rows and columns, one holding
+ * the elements shown by IsTable and one those shown by IsTourney, plus a close box shown by
+ * IsWatcher. Converters for the bindings come from FindResource, which searches
  * parentValues and then the application resources. TabletOnMobile supplies margins that apply only
  * on tablets. The page field must be set before LoadDataTemplate runs, because the close box's tap
  * handler is read from it.
@@ -33,43 +34,9 @@
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				// Rows are fixed at 140, 140 and 10 units, and RowSpacing 0 keeps them touching.
-				// The columns share the width in a 15:45:40 ratio, so a 600-wide card gets columns
-				// of 90, 270 and 240.
-				Grid root = new Grid
-				{
-					RowSpacing = 0,
-					RowDefinitions =
-			{
-				new RowDefinition
-				{
-					Height = new GridLength(140)
-				},
-				new RowDefinition
-				{
-					Height = new GridLength(140)
-				},
-				new RowDefinition
-				{
-					Height = new GridLength(10)
-				},
-			},
-					ColumnDefinitions =
-			{
-				new ColumnDefinition
-				{
-					Width = new GridLength(15, GridUnitType.Star)
-				},
-				new ColumnDefinition
-				{
-					Width = new GridLength(45, GridUnitType.Star)
-				},
-				new ColumnDefinition
-				{
-					Width = new GridLength(40, GridUnitType.Star)
-				}
-			}
-				};
+				// The card's rows and columns come from CreateCardGrid, which the two layers below
+				// share so that their children land in the same cells as on the card itself.
+				Grid root = CreateCardGrid();
 
 				// Added first, so it is drawn beneath every later child. It spans rows 0 and 1 and
 				// all three columns, covering the whole card except the 10-unit bottom row, and
@@ -100,6 +67,11 @@
 				TableName_bg.WidthRequest = 264;
 				TableName_bg.HeightRequest = 64;
 				root.Children.Add(TableName_bg);
+
+				// Every element of a table card goes into this layer, which is shown by IsTable.
+				// Its single IsVisible binding stands in for one binding per element.
+				Grid tableLayer = CreateLayer("IsTable");
+				root.Children.Add(tableLayer);
 
 				// TailTruncation cuts a name that does not fit the 258-wide box with an ellipsis
 				// instead of wrapping it. The padding applies only on iOS or Android tablets.
@@ -117,11 +89,10 @@
 					Padding = TabletOnMobile(new Thickness(20, 0, 20, 0))
 				};
 				lblActiveGameName.SetBinding(Label.TextProperty, "DisplayTableName");
-				lblActiveGameName.SetBinding(Label.IsVisibleProperty, "IsTable");
 				Grid.SetRow(lblActiveGameName, 0);
 				Grid.SetColumn(lblActiveGameName, 0);
 				Grid.SetColumnSpan(lblActiveGameName, 3);
-				root.Children.Add(lblActiveGameName);
+				tableLayer.Children.Add(lblActiveGameName);
 
 				// The blinds line is a fixed translated prefix span followed by a bound span.
 				// TranslationY moves it 20 units down after layout without changing the space the
@@ -142,7 +113,6 @@
 				Grid.SetRow(lblActiveGameStatus, 0);
 				Grid.SetColumn(lblActiveGameStatus, 1);
 				Grid.SetColumnSpan(lblActiveGameStatus, 2);
-				lblActiveGameStatus.SetBinding(Label.IsVisibleProperty, "IsTable");
 				var translateExtension1 = new LanguageHelpers.TranslateExtension();
 				translateExtension1.Text = "lblbtnBlinds";
 				var span1 = new Span();
@@ -158,7 +128,7 @@
 				span2.SetBinding(Span.TextProperty, new Binding("Blinds", converter: (IValueConverter)FindResource("BigNumberToKMBConverter"), stringFormat: " : {0}"));
 				formattedString1.Spans.Add(span2);
 				lblActiveGameStatus.FormattedText = formattedString1;
-				root.Children.Add(lblActiveGameStatus);
+				tableLayer.Children.Add(lblActiveGameStatus);
 
 				// Same two-span pattern as the blinds line, with the lblBuyIn prefix and the
 				// MinMax value. EndAndExpand places it lower in the same cell.
@@ -178,7 +148,6 @@
 				Grid.SetRow(lblTotalPlayers, 0);
 				Grid.SetColumn(lblTotalPlayers, 1);
 				Grid.SetColumnSpan(lblTotalPlayers, 2);
-				lblTotalPlayers.SetBinding(Label.IsVisibleProperty, "IsTable");
 				var translateExtension2 = new LanguageHelpers.TranslateExtension();
 				translateExtension2.Text = "lblBuyIn";
 				var span3 = new Span();
@@ -189,7 +158,7 @@
 				span4.SetBinding(Span.TextProperty, new Binding("MinMax", converter: (IValueConverter)FindResource("BigNumberToKMBConverter"), stringFormat: ": {0}"));
 				formattedString2.Spans.Add(span4);
 				lblTotalPlayers.FormattedText = formattedString2;
-				root.Children.Add(lblTotalPlayers);
+				tableLayer.Children.Add(lblTotalPlayers);
 
 				// Backdrop of the player-count badge. The icon and the count that follow sit on
 				// top of it because they are added after it; their offsets of 25 and 55 place them
@@ -207,9 +176,8 @@
 				imgStatusTransparent.VerticalOptions = LayoutOptions.StartAndExpand;
 				imgStatusTransparent.TranslationX = 15;
 				imgStatusTransparent.TranslationY = 20;
-				imgStatusTransparent.SetBinding(Image.IsVisibleProperty, "IsTable");
 				imgStatusTransparent.Margin = TabletOnMobile(new Thickness(20, 3, 0, 0));
-				root.Children.Add(imgStatusTransparent);
+				tableLayer.Children.Add(imgStatusTransparent);
 
 				Image imgTotalPlayers = new Image();
 				Grid.SetRow(imgTotalPlayers, 1);
@@ -225,9 +193,8 @@
 				// BindingContext. The icon is therefore the same on every card and does not follow
 				// the item.
 				imgTotalPlayers.SetBinding(Image.SourceProperty, new Binding(".", source: UtilityClasses.AnimationCLS.Image_User1));
-				imgTotalPlayers.SetBinding(Image.IsVisibleProperty, "IsTable");
 				imgTotalPlayers.Margin = TabletOnMobile(new Thickness(23, 3, 0, 0));
-				root.Children.Add(imgTotalPlayers);
+				tableLayer.Children.Add(imgTotalPlayers);
 
 				// No column span is set, so this label occupies column 1 alone. TranslationX 55
 				// shifts it to the right of the user icon, which is offset by 25.
@@ -248,8 +215,7 @@
 				Grid.SetRow(lblCurrentPlayers, 1);
 				Grid.SetColumn(lblCurrentPlayers, 1);
 				lblCurrentPlayers.SetBinding(Label.TextProperty, "TotalPlayers");
-				lblCurrentPlayers.SetBinding(Label.IsVisibleProperty, "IsTable");
-				root.Children.Add(lblCurrentPlayers);
+				tableLayer.Children.Add(lblCurrentPlayers);
 
 				Image imgActiveGame = new Image();
 				Grid.SetRow(imgActiveGame, 0);
@@ -266,8 +232,12 @@
 				imgActiveGame.WidthRequest = 206;
 				imgActiveGame.HeightRequest = 180;
 				imgActiveGame.TranslationX = 15;
-				imgActiveGame.SetBinding(Image.IsVisibleProperty, "IsTable");
-				root.Children.Add(imgActiveGame);
+				tableLayer.Children.Add(imgActiveGame);
+
+				// Every element of a tournament card goes into this layer, which is shown by
+				// IsTourney. It is added after the table layer, so it draws above it.
+				Grid tourneyLayer = CreateLayer("IsTourney");
+				root.Children.Add(tourneyLayer);
 
 				// Tournament counterpart of lblActiveGameName, in the same cell. It binds
 				// DisplayTournamentName, is shown by IsTourney, uses white text instead of black
@@ -289,8 +259,7 @@
 				Grid.SetColumn(lblActiveGameName2, 0);
 				Grid.SetColumnSpan(lblActiveGameName2, 3);
 				lblActiveGameName2.SetBinding(Label.TextProperty, "DisplayTournamentName");
-				lblActiveGameName2.SetBinding(Label.IsVisibleProperty, "IsTourney");
-				root.Children.Add(lblActiveGameName2);
+				tourneyLayer.Children.Add(lblActiveGameName2);
 
 				// Translucent rounded strip behind the clock and the level time. The right margin
 				// of 30 narrows the area it is centered in, so it sits 15 units left of the centre
@@ -309,8 +278,7 @@
 				Grid.SetRow(rbox, 1);
 				Grid.SetColumn(rbox, 1);
 				Grid.SetColumnSpan(rbox, 2);
-				rbox.SetBinding(Image.IsVisibleProperty, "IsTourney");
-				root.Children.Add(rbox);
+				tourneyLayer.Children.Add(rbox);
 
 				Image imgActiveClocktt = new Image
 				{
@@ -322,8 +290,7 @@
 				imgActiveClocktt.VerticalOptions = LayoutOptions.Start;
 				imgActiveClocktt.HeightRequest = 40;
 				imgActiveClocktt.WidthRequest = 40;
-				imgActiveClocktt.SetBinding(Image.IsVisibleProperty, "IsTourney");
-				root.Children.Add(imgActiveClocktt);
+				tourneyLayer.Children.Add(imgActiveClocktt);
 
 				Label lblActiveGameStatustt = new Label
 				{
@@ -338,10 +305,9 @@
 				};
 				Grid.SetRow(lblActiveGameStatustt, 1);
 				Grid.SetColumn(lblActiveGameStatustt, 1);
-				lblActiveGameStatustt.SetBinding(Label.IsVisibleProperty, "IsTourney");
 				// The format appends a unit, so a LevelTime of 15 shows as "15 min".
 				lblActiveGameStatustt.SetBinding(Label.TextProperty, new Binding("LevelTime", stringFormat: "{0} min"));
-				root.Children.Add(lblActiveGameStatustt);
+				tourneyLayer.Children.Add(lblActiveGameStatustt);
 
 				Image imgShowGameTypett = new Image();
 				Grid.SetRow(imgShowGameTypett, 1);
@@ -353,8 +319,7 @@
 				imgShowGameTypett.Margin = new Thickness(0, 3, 0, -3.5);
 				imgShowGameTypett.WidthRequest = 130;
 				imgShowGameTypett.HeightRequest = 43;
-				imgShowGameTypett.SetBinding(Image.IsVisibleProperty, "IsTourney");
-				root.Children.Add(imgShowGameTypett);
+				tourneyLayer.Children.Add(imgShowGameTypett);
 
 				// No alignment options or row span are set, so the label fills row 0 and
 				// VerticalTextAlignment End puts its text at the bottom of that row. The converter
@@ -371,9 +336,8 @@
 				Grid.SetColumnSpan(lblStartDateTime, 3);
 				lblStartDateTime.SetBinding(Label.TextProperty, new Binding("ShowStartDateTime", converter: (IValueConverter)FindResource("LocalDateTimeConverter")));
 				lblStartDateTime.FontSize = App.DefaultFontSize10;
-				lblStartDateTime.SetBinding(Label.IsVisibleProperty, "IsTourney");
 				lblStartDateTime.Margin = TabletOnMobile(new Thickness(10, 0, 0, 0));
-				root.Children.Add(lblStartDateTime);
+				tourneyLayer.Children.Add(lblStartDateTime);
 
 				// This is only the X graphic and has no gesture recognizer of its own. Taps are
 				// taken by the box added after it.
@@ -423,6 +387,50 @@
 			}
 
 			/// <summary>
+			/// Builds an empty Grid with the card's rows and columns. The card itself and each of
+			/// its layers are made here, so a child placed in a layer occupies the same area it
+			/// would occupy if placed on the card.
+			/// </summary>
+			private static Grid CreateCardGrid()
+			{
+				// Rows are fixed at 140, 140 and 10 units, and RowSpacing 0 keeps them touching.
+				// The columns share the width in a 15:45:40 ratio, so a 600-wide card gets columns
+				// of 90, 270 and 240.
+				return new Grid
+				{
+					RowSpacing = 0,
+					RowDefinitions =
+					{
+						new RowDefinition { Height = new GridLength(140) },
+						new RowDefinition { Height = new GridLength(140) },
+						new RowDefinition { Height = new GridLength(10) }
+					},
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) }
+					}
+				};
+			}
+
+			/// <summary>
+			/// Creates a layer that covers all three rows and columns of the card and is shown only
+			/// while the item property named by visibilityPath is true. Hiding the layer hides every
+			/// element in it, so those elements need no visibility binding of their own.
+			/// </summary>
+			private static Grid CreateLayer(string visibilityPath)
+			{
+				Grid layer = CreateCardGrid();
+				Grid.SetRow(layer, 0);
+				Grid.SetRowSpan(layer, 3);
+				Grid.SetColumn(layer, 0);
+				Grid.SetColumnSpan(layer, 3);
+				layer.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+				return layer;
+			}
+
+			/// <summary>
 			/// Looks up a resource by key, first in each element of parentValues in order, then in
 			/// the application resources. The first match wins. Values that are not visual elements
 			/// (the DataTemplate) are skipped.
